The three-icon conditional formatting rule does not honour the threshold strings it is given. A "[RANGE]" token expands to a relative reference, which icon set thresholds may not hold; the three-colour scale already uses an absolute reference for this reason. The middle and upper thresholds are always treated as numbers, so a formula there cannot work. A plain number given as the first threshold is treated as a formula. The icon set name is also matched case-sensitively, so a wrongly cased name silently gives arrows. Each threshold should be read by its content, with absolute range references.

SetConditionalFormattingIcon builds a three-icon rule on the current Worksheet from five strings: the range, an icon set name and three thresholds. Each threshold is handled by its own block of lines. The first block defaults to "=MIN([RANGE])". The second defaults to "0" and the third to "0.01". Each block then replaces "[RANGE]" with lRange.GetReferenceA1(). The three values then go to CreateIconSetValue with fixed kinds. The first is always ConditionalFormattingValueType.Formula, and the other two are always ConditionalFormattingValueType.Number, all with GreaterThanOrEqual.

There are two real faults in how the text becomes a threshold. The first is the reference. GetReferenceA1() on the range gives a relative reference such as "B2:B10". Thresholds for data bars, colour scales and icon sets are evaluated once for the whole rule, and the spreadsheet format does not allow relative references in them. The three-colour scale method in this same file already handles this. It calls GetRangeWithAbsoluteReference().GetReferenceA1(), and its comment explains that this keeps the MIN and MAX formulas on the same cells however the rule is evaluated. The icon rule does not do this, so its default first threshold, "=MIN(B2:B10)", is exactly the kind of formula the colour scale avoids.

The second fault is the kind of each threshold. It depends on the threshold's position and not on its text. The method offers a "[RANGE]" token for the middle and upper thresholds too, which only makes sense inside a formula. Yet those two are always declared as Number. So a caller who passes "=AVERAGE([RANGE])" as the middle threshold gets a number-kind threshold whose text is a formula. The spreadsheet will probably reject that or misread it. The reverse also happens. A caller who passes "5" as the first threshold gets a Formula-kind value of "5", not a numeric threshold of 5.

A smaller fault sits a few lines further down. lIconSetType is set up with a default of "Arrows3" when pIconSetType is empty. The TryParse call then reads pIconSetType, not lIconSetType, so that default is never used. TryParse is also called without ignoring case. A member name written in a different case, for example all lower case, fails to parse and quietly falls back to Arrows3. The caller gets arrows without any sign that the name was rejected. GetConditionalFormattingValueType in the same file already matches its names without regard to case, so case-insensitive matching here fits the file.

For the thresholds, I will move the handling of one threshold into a small private helper next to GetConditionalFormattingValueType. It takes the range, the caller's text and a default. Empty text takes the default, as it does today, because the check stays string.IsNullOrEmpty. Every "[RANGE]" then expands to the absolute A1 reference through the same GetRangeWithAbsoluteReference().GetReferenceA1() call that the colour scale uses. The kind is chosen from the resulting text. Text that parses as a plain number becomes a Number threshold. Anything else is handed over unchanged as a Formula threshold. The icon method then shrinks to three helper calls, one per threshold, with the same defaults and the same GreaterThanOrEqual operator as before.

I considered a simpler test: treat text as a formula only when it starts with "=". That would turn today's working first threshold into a number whenever a caller writes a formula without the leading "=", such as "MIN([RANGE])". Today that text is still passed as a formula. Testing for a number first keeps such text on the formula path, so existing first-threshold formulas keep their kind. It also keeps "0" and "0.01" on the number path. For the number test I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The thresholds are written in the code with "." as the decimal separator, and a machine culture that uses a comma must not turn "0.01" into a formula. This needs a using for System.Globalization at the top of the file.

Take the defaults with range "B2:B10". Today the values are Formula "=MIN(B2:B10)", Number "0" and Number "0.01". With the change they are Formula "=MIN($B$2:$B$10)", Number "0" and Number "0.01". So the rule built from defaults differs only in the now absolute reference. Zero still gets the middle icon, and values of at least 0.01 still get the top icon.

Now take a middle threshold of "=AVERAGE([RANGE])" on the same range. Today it becomes Number "=AVERAGE(B2:B10)". With the change it becomes Formula "=AVERAGE($B$2:$B$10)". A first threshold of "5" is Formula "5" today and becomes Number "5".

For the icon set name, I switch the parse to lIconSetType and use the TryParse overload that ignores case. An empty or null pIconSetType still ends as Arrows3. Before, TryParse on null or empty failed and left l_ParsedValue at Arrows3. Now lIconSetType already holds "Arrows3" and parses to the same member. A name that matches no member still falls back to Arrows3. The comment next to the call currently names pIconSetType and does not mention case, so I will update it.

Some edge cases are left as they are. Text made only of spaces is not empty, so it is not replaced by the default, the same as today. It does not parse as a number either, so it goes through as formula text, much as the first threshold does today. I do not trim threshold text, because a leading space before "=" has the same meaning on both paths. Formula text without a leading "=" is passed on unchanged rather than given one, because the current first-threshold path passes it unchanged too. Icon set types with four or five icons still receive three values. That limit is not about reading the arguments, so I do not touch it.

The method's doc comment currently says that "[RANGE]" is replaced with the range's A1 reference. That will become false, so it needs to say "absolute" and describe how the kind follows the text. The inline comments above the threshold blocks say the first threshold "is read as a formula" and the others "are read as plain numbers". These need to say that these are only the defaults. The helper gets its own summary and a worked example of the expansion, in the same style as the colour scale comment.

No caller-facing name changes. SetConditionalFormattingIcon keeps its signature, and the helper is private. Nothing among the known callers appears to call the icon method directly, but it is public and probably reached from configuration strings. So the defaults must stay exactly as they are, and they do.

A test should pin several cases. With all thresholds empty on range "B2:B10", the first value should be Formula "=MIN($B$2:$B$10)" and the other two Number "0" and Number "0.01". A middle threshold of "=AVERAGE([RANGE])" should come out as a Formula with the absolute reference. A first threshold of "5" should come out as Number. An icon set name in lower case should resolve to the matching member, and an unknown name should still give Arrows3. A further case should run under a comma-decimal culture and check that "0.01" is still a Number threshold.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Data;
 using System.Linq;
+using System.Globalization;
 using System.Drawing;
 using System.Collections.Generic;
 using BRAVEBEX.QA;
@@ -168,36 +169,24 @@
 
        /// <summary>
        /// Adds a three-icon rule whose thresholds come from three strings. Each threshold uses
-       /// GreaterThanOrEqual, and any "[RANGE]" token in a threshold is replaced with the range's
-       /// A1 reference.
+       /// GreaterThanOrEqual. A threshold that reads as a plain number is a Number threshold and
+       /// any other threshold is a Formula threshold. Any "[RANGE]" token in a threshold is
+       /// replaced with the range's absolute A1 reference, because icon set thresholds may not
+       /// hold relative references. The icon set name is matched without regard to case.
        /// </summary>
        public void SetConditionalFormattingIcon(String pRange,String pIconSetType,Boolean pShowValue,String pMinSetValue,String pMidSetValue,String pMaxSetValue)
         {
            DevExpress.Spreadsheet.Range lRange = this.GetMPPRange(pRange);
 
-           // The first threshold is read as a formula and defaults to the minimum of the range
-           // itself, so every value in the range meets it.
-           String lMinSetValue   = pMinSetValue; 
-           if (string.IsNullOrEmpty(lMinSetValue))
-                lMinSetValue = "=MIN([RANGE])";
-           lMinSetValue = lMinSetValue.Replace("[RANGE]",lRange.GetReferenceA1());
-
-           // The middle and upper thresholds are read as plain numbers and default to 0 and 0.01.
-           // With these defaults, zero gets the middle icon and values of at least 0.01 get the
-           // top icon.
-           String lMidSetValue = pMidSetValue;
-            if (string.IsNullOrEmpty(lMidSetValue))
-                lMidSetValue = "0";
-            lMidSetValue = lMidSetValue.Replace("[RANGE]",lRange.GetReferenceA1());
-
-           String lMaxSetValue = pMaxSetValue; 
-          if (string.IsNullOrEmpty(lMaxSetValue))
-              lMaxSetValue = "0.01";
-          lMaxSetValue = lMaxSetValue.Replace("[RANGE]",lRange.GetReferenceA1());
-          
-          ConditionalFormattingIconSetValue lCFiconSetValue1 = this.Worksheet.ConditionalFormattings.CreateIconSetValue(ConditionalFormattingValueType.Formula, lMinSetValue, ConditionalFormattingValueOperator.GreaterThanOrEqual);	
-          ConditionalFormattingIconSetValue lCFiconSetValue2 = this.Worksheet.ConditionalFormattings.CreateIconSetValue(ConditionalFormattingValueType.Number, lMidSetValue , ConditionalFormattingValueOperator.GreaterThanOrEqual);	
-          ConditionalFormattingIconSetValue lCFiconSetValue3 = this.Worksheet.ConditionalFormattings.CreateIconSetValue(ConditionalFormattingValueType.Number, lMaxSetValue , ConditionalFormattingValueOperator.GreaterThanOrEqual);
+           // The first threshold defaults to a formula for the minimum of the range itself, so
+           // every value in the range meets it.
+           ConditionalFormattingIconSetValue lCFiconSetValue1 = this.CreateIconSetThreshold(lRange, pMinSetValue, "=MIN([RANGE])");
+
+           // The middle and upper thresholds default to the plain numbers 0 and 0.01. With these
+           // defaults, zero gets the middle icon and values of at least 0.01 get the top icon.
+           // Any threshold may be given either as a number or as a formula.
+           ConditionalFormattingIconSetValue lCFiconSetValue2 = this.CreateIconSetThreshold(lRange, pMidSetValue, "0");
+           ConditionalFormattingIconSetValue lCFiconSetValue3 = this.CreateIconSetThreshold(lRange, pMaxSetValue, "0.01");
 
 
           String        lIconSetType = pIconSetType;
@@ -206,9 +195,10 @@
             IconSetType   lFormatValueIconSetType = IconSetType.Arrows3;
             IconSetType l_ParsedValue = lFormatValueIconSetType;
 
-            // l_ParsedValue starts as Arrows3, so Arrows3 is used when pIconSetType is not the
-            // name of an IconSetType member.
-            if (System.Enum.TryParse<IconSetType>(pIconSetType, out lFormatValueIconSetType))
+            // l_ParsedValue starts as Arrows3, so Arrows3 is used when lIconSetType is not the
+            // name of an IconSetType member. The name is matched without regard to case, so
+            // "arrows3" and "ARROWS3" give the same member as "Arrows3".
+            if (System.Enum.TryParse<IconSetType>(lIconSetType, true, out lFormatValueIconSetType))
                 l_ParsedValue = lFormatValueIconSetType;
 
             IconSetConditionalFormatting lFormat = this.Worksheet.ConditionalFormattings.AddIconSetConditionalFormatting(
@@ -250,6 +240,35 @@
             {
             }
             return lValueType;
+       }
+
+       /// <summary>
+       /// Builds one GreaterThanOrEqual threshold of an icon set rule from its text. Empty text
+       /// takes pDefaultValue. Every "[RANGE]" token becomes the range's absolute A1 reference.
+       /// Text that reads as a plain number, with "." as the decimal separator, becomes a Number
+       /// threshold; any other text, such as "=MIN([RANGE])", is handed over unchanged as a
+       /// Formula threshold.
+       /// </summary>
+       private ConditionalFormattingIconSetValue CreateIconSetThreshold(DevExpress.Spreadsheet.Range pRange, String pValue, String pDefaultValue)
+       {
+           String lValue = pValue;
+           if (string.IsNullOrEmpty(lValue))
+               lValue = pDefaultValue;
+
+           // Thresholds of icon sets, like those of colour scales, may not hold relative
+           // references, so the token always expands to the absolute reference. For example,
+           // range C6:G6 turns "=MIN([RANGE])" into "=MIN($C$6:$G$6)".
+           lValue = lValue.Replace("[RANGE]", pRange.GetRangeWithAbsoluteReference().GetReferenceA1());
+
+           // The kind of threshold follows the text instead of its position in the rule, so a
+           // formula is accepted as the middle or upper threshold and a number as the first.
+           // The invariant culture keeps "0.01" a number whatever the machine's culture is.
+           double lNumber;
+           ConditionalFormattingValueType lValueType = ConditionalFormattingValueType.Formula;
+           if (double.TryParse(lValue, NumberStyles.Float, CultureInfo.InvariantCulture, out lNumber))
+               lValueType = ConditionalFormattingValueType.Number;
+
+           return this.Worksheet.ConditionalFormattings.CreateIconSetValue(lValueType, lValue, ConditionalFormattingValueOperator.GreaterThanOrEqual);
        }
 
        /// <summary>
